NUnit names for generic fixtures are normalised so that the selected tests can be found, but every generic is treated as having one type argument. A fixture reported with two arguments therefore gets the wrong arity marker, and nested type arguments add a marker for each closing bracket. Such tests can be missed, or confused with a one-argument type of the same name.

Please support generics with any number of type arguments, including nested ones and arrays. Type names inside a parameter list should leave no marker. Ordinary names and simple one-argument generics must normalise exactly as they do now.

The normaliser walks NUnit's name with a bracket depth and keeps characters only at depth zero. Whenever it meets a '>' it lowers the depth and writes "`1", without looking at what stood between the brackets or at how deep it is. The summary says as much: "`1" is written whatever the number of type arguments. Since the file header says a name only matches if it normalises to one of the registered keys, a wrong marker is enough to lose a test.

Take "Ns.Pair<Int32,String>.M". At present the '<' raises the depth to one, the comma is skipped along with the type names, and the '>' writes the fixed marker, giving "Ns.Pair`1.M". A two-argument type is called Pair`2 in .NET metadata, so the registered key is probably "Ns.Pair`2.M" and the lookup misses. If a Pair`1 with the same method is also selected, the name could even resolve to that one. With a real count the result is "Ns.Pair`2.M".

Nesting is the second half of the same problem. "Ns.Gen<List<Int32>>.M" contains two closing angle brackets, so today it becomes "Ns.Gen`1`1.M", which is not the name of any type. The marker belongs to the outer type only, so it should be written once, when the depth comes back to zero. That gives "Ns.Gen`1.M". The same reasoning covers a type mentioned in a parameter list: "Ns.Fixture.M(List<Int32>)" currently ends up as "Ns.Fixture.M`1", although the method itself has no type arguments there, and it should reduce to "Ns.Fixture.M".

To count correctly I need to know two things: whether the outermost open bracket is a '<', and how many arguments have been seen directly inside it. Both can be set when a bracket opens at depth zero, with the count starting at one. A comma then adds to the count only at depth one and only inside a type argument list. That leaves commas in an inner generic alone, as in "Gen<Dictionary<Int32,String>>", which must stay at one, and also commas in an array rank such as "Int32[,]". Commas between test arguments, as in "M(1,2)", are still dropped, and a comma at depth zero is still copied like any other character.

I considered splitting the text between the brackets on commas once the outer bracket closes. That would need the substring and then a second depth-aware pass over it, because a plain split miscounts nested generics and array ranks. The existing loop already holds the depth, so two extra locals do the job in one pass. I also considered trying the old "`1" form whenever the new one finds nothing, but that would bring back the confusion between a one-argument and a two-argument type, so I would rather have a single precise form.

This rests on the host's names carrying the metadata arity for multi-argument fixtures. The existing "`1" convention strongly suggests it, but it still has to be checked against a real selected fixture with two type parameters. Generic methods called with explicit type arguments go through the same code, so "M<Int32,String>(1)" changes from "M`1" to "M`2". Whether the host registers methods in that form is worth confirming too.

Unbalanced angle brackets in test arguments remain a weak spot. For "M(a>b)" the '>' still brings the depth to zero early, so the "b" is kept; the result goes from "M`1b" to "Mb". Neither is a sensible form of the name. Treating angle brackets in argument text as plain characters is a separate question, and I leave it out.

Tests should pin "Ns.Gen<Int32>.M" to "Ns.Gen`1.M" and "Ns.Fixture(1).Method(2)" to "Ns.Fixture.Method", since those must not move. Beside them I want the two-argument case, an inner generic with two arguments, an array argument with a rank, an open form such as "Gen<,>" giving two, and a generic type inside a parameter list. The most valuable case selects one-argument and two-argument fixtures of the same name together and checks that each reported name resolves to its own record. The header and the summary both describe the normalisation, so they need to state the new rule.

@@ -3,8 +3,9 @@
  * test names, and answers which NUnit names should run. The constructor registers every form a
  * selected test might be reported under: name segments, fixture names with parameters, full names
  * with ':' turned into '.', and class-less forms for tests whose fixture may be inherited.
- * ContainsTest and both lookups first normalise NUnit's name by dropping bracketed content, so a
- * name only matches if it normalises to one of the registered keys.
+ * ContainsTest and both lookups first normalise NUnit's name by dropping bracketed content and
+ * marking each generic with its number of type arguments, so a name only matches if it normalises
+ * to one of the registered keys.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +107,12 @@
         }
 
         /// <summary>
-        /// Drops everything inside (), [] and &lt;&gt; and writes "`1" where each '&gt;' closes.
-        /// "Ns.Fixture(1).Method(2)" gives "Ns.Fixture.Method", and "Ns.Gen&lt;int&gt;.M" gives
-        /// "Ns.Gen`1.M"; "`1" is written whatever the number of type arguments.
+        /// Drops everything inside (), [] and &lt;&gt; and writes "`" and the number of type
+        /// arguments where an outermost type argument list closes.
+        /// "Ns.Fixture(1).Method(2)" gives "Ns.Fixture.Method", "Ns.Gen&lt;int&gt;.M" gives
+        /// "Ns.Gen`1.M" and "Ns.Pair&lt;int,string&gt;.M" gives "Ns.Pair`2.M".  Generics nested in
+        /// another type argument list or in a parameter list leave no marker, so
+        /// "Ns.Gen&lt;List&lt;int&gt;&gt;.M" also gives "Ns.Gen`1.M".
         /// </summary>
         private string alignTestNameWithNCrunchTestId(string testName)
         {
@@ -120,6 +124,10 @@
             var buffer = new StringBuilder(testName.Length);
 
             int bracketDepth = 0;
+            // Both describe the outermost open bracket, and are set again each time one opens at
+            // depth zero.
+            bool insideTypeArguments = false;
+            int typeArgumentCount = 0;
             for (var i = 0; i < testName.Length; i++)
             {
                 var current = testName[i];
@@ -128,6 +136,12 @@
                     case '(':
                     case '<':
                     case '[':
+                        if (bracketDepth == 0)
+                        {
+                            insideTypeArguments = current == '<';
+                            typeArgumentCount = 1;
+                        }
+
                         bracketDepth++;
                         break;
 
@@ -138,7 +152,18 @@
 
                     case '>':
                         bracketDepth--;
-                        buffer.Append("`1");
+                        // Only the outermost list belongs to a type whose name is being kept.
+                        if (bracketDepth == 0 && insideTypeArguments)
+                            buffer.Append('`').Append(typeArgumentCount);
+                        break;
+
+                    case ',':
+                        // Deeper commas belong to nested generics, array ranks or the like, so
+                        // they don't separate arguments of the outermost type.
+                        if (bracketDepth == 0)
+                            buffer.Append(current);
+                        else if (bracketDepth == 1 && insideTypeArguments)
+                            typeArgumentCount++;
                         break;
 
                     default:
